Custom estimate lines are sent to the server with prices, hours, amounts and tax written in the machine's regional number format. On a workstation whose decimal separator is a comma, 12.5 goes out as 12,5, so the same line reads differently depending on who saves it. Saving, editing or deleting a custom line should send these figures with a dot on every machine, so stored estimates stay correct.

Both places that post a custom line turn each numeric field into text with a bare ToString. That call uses the current culture, and the comment in the first place says as much: the decimal separator follows the machine's settings. The form field is only text by the time it leaves the client, and nothing sent alongside these fields says which culture produced it. The receiving side therefore has to guess, and probably expects a dot, because that is what a machine with English settings already sends.

Take an act_price of 12.5. Under en-US the present code posts "12.5", while under de-DE it posts "12,5". With the invariant culture both machines post "12.5". A part_quantity of 2 gives "2" before and after on either machine, so whole positive numbers do not change. A machine that already uses a dot keeps sending what it sends today, which means the server gets no format it has not met before; only the comma variant goes away. What the server does with a comma today, whether it rejects it, cuts it off or converts it, still has to be checked, but none of those is worth keeping.

I pass CultureInfo.InvariantCulture to each ToString instead of switching the thread's culture around the request. A thread-wide switch would also affect whatever else formats numbers on that thread, and the method awaits in the middle, so restoring it cleanly is awkward. Replacing commas in the finished text would treat the symptom only, and would miss cultures that write the negative sign differently. I also avoid a fixed format such as two decimals, because that would round hours or prices which now go out at full precision.

The fields that need this are the quantity, the two prices, the two hour values, the labor and misc amounts, and the tax. The descriptive fields, references and flags before them stay as they are, since a decimal separator plays no part there. Both places have to change together: if only the first did, a line saved with 12.5 would go out as 12,5 again when somebody edits it on the same workstation. The comment about the current culture becomes false, so it has to state the new rule, while its remark that a null string field throws still holds. The file also needs the System.Globalization import.

A test should set the current culture to de-DE, send a line with fractional values through each of the two paths, and check that the posted fields contain a dot, including one negative amount such as -3.25. Running the same line under en-US should give identical text. Callers of SaveCustomDetail store the returned number in db_reference, and the handling of the reply does not change, so they need no adjustment.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -292,8 +293,8 @@
                 post.AddParam("add_to_db", atdb.ToString(), MultiParamType.Field);
                 post.AddParam("envelope_id", detail.envelope_id.ToString(), MultiParamType.Field);
                 // Each field goes through ToString, so a null string field throws before anything
-                // is sent and the method returns 0. Numbers are formatted with the current
-                // culture, so the decimal separator follows the machine's settings.
+                // is sent and the method returns 0. Quantity, prices, hours, amounts and tax use
+                // the invariant culture, so the decimal separator is a dot on every machine.
                 post.AddParam("line_description", detail.line_description.ToString(), MultiParamType.Field);
                 post.AddParam("part_type", detail.part_type.ToString(), MultiParamType.Field);
                 post.AddParam("oem_part_number", detail.oem_part_number.ToString(), MultiParamType.Field);
@@ -307,14 +308,14 @@
                 post.AddParam("db_reference", detail.db_reference.ToString(), MultiParamType.Field);
                 post.AddParam("unique_sequence", detail.unique_sequence.ToString(), MultiParamType.Field);
                 post.AddParam("glass_flag", detail.glass_flag.ToString(), MultiParamType.Field);
-                post.AddParam("part_quantity", detail.part_quantity.ToString(), MultiParamType.Field);
-                post.AddParam("db_price", detail.db_price.ToString(), MultiParamType.Field);
-                post.AddParam("act_price", detail.act_price.ToString(), MultiParamType.Field);
-                post.AddParam("db_hours", detail.db_hours.ToString(), MultiParamType.Field);
-                post.AddParam("mod_lb_hours", detail.mod_lb_hours.ToString(), MultiParamType.Field);
-                post.AddParam("labor_amount", detail.labor_amount.ToString(), MultiParamType.Field);
-                post.AddParam("misc_amount", detail.misc_amount.ToString(), MultiParamType.Field);
-                post.AddParam("tax", detail.tax.ToString(), MultiParamType.Field);
+                post.AddParam("part_quantity", detail.part_quantity.ToString(CultureInfo.InvariantCulture), MultiParamType.Field);
+                post.AddParam("db_price", detail.db_price.ToString(CultureInfo.InvariantCulture), MultiParamType.Field);
+                post.AddParam("act_price", detail.act_price.ToString(CultureInfo.InvariantCulture), MultiParamType.Field);
+                post.AddParam("db_hours", detail.db_hours.ToString(CultureInfo.InvariantCulture), MultiParamType.Field);
+                post.AddParam("mod_lb_hours", detail.mod_lb_hours.ToString(CultureInfo.InvariantCulture), MultiParamType.Field);
+                post.AddParam("labor_amount", detail.labor_amount.ToString(CultureInfo.InvariantCulture), MultiParamType.Field);
+                post.AddParam("misc_amount", detail.misc_amount.ToString(CultureInfo.InvariantCulture), MultiParamType.Field);
+                post.AddParam("tax", detail.tax.ToString(CultureInfo.InvariantCulture), MultiParamType.Field);
 
                 string resp = await post.GetResp(DefaultData._instance.URI + "/");
                 JObject jo = JObject.Parse(resp);
@@ -363,14 +364,14 @@
                 post.AddParam("db_reference", detail.db_reference.ToString(), MultiParamType.Field);
                 post.AddParam("unique_sequence", detail.unique_sequence.ToString(), MultiParamType.Field);
                 post.AddParam("glass_flag", detail.glass_flag.ToString(), MultiParamType.Field);
-                post.AddParam("part_quantity", detail.part_quantity.ToString(), MultiParamType.Field);
-                post.AddParam("db_price", detail.db_price.ToString(), MultiParamType.Field);
-                post.AddParam("act_price", detail.act_price.ToString(), MultiParamType.Field);
-                post.AddParam("db_hours", detail.db_hours.ToString(), MultiParamType.Field);
-                post.AddParam("mod_lb_hours", detail.mod_lb_hours.ToString(), MultiParamType.Field);
-                post.AddParam("labor_amount", detail.labor_amount.ToString(), MultiParamType.Field);
-                post.AddParam("misc_amount", detail.misc_amount.ToString(), MultiParamType.Field);
-                post.AddParam("tax", detail.tax.ToString(), MultiParamType.Field);
+                post.AddParam("part_quantity", detail.part_quantity.ToString(CultureInfo.InvariantCulture), MultiParamType.Field);
+                post.AddParam("db_price", detail.db_price.ToString(CultureInfo.InvariantCulture), MultiParamType.Field);
+                post.AddParam("act_price", detail.act_price.ToString(CultureInfo.InvariantCulture), MultiParamType.Field);
+                post.AddParam("db_hours", detail.db_hours.ToString(CultureInfo.InvariantCulture), MultiParamType.Field);
+                post.AddParam("mod_lb_hours", detail.mod_lb_hours.ToString(CultureInfo.InvariantCulture), MultiParamType.Field);
+                post.AddParam("labor_amount", detail.labor_amount.ToString(CultureInfo.InvariantCulture), MultiParamType.Field);
+                post.AddParam("misc_amount", detail.misc_amount.ToString(CultureInfo.InvariantCulture), MultiParamType.Field);
+                post.AddParam("tax", detail.tax.ToString(CultureInfo.InvariantCulture), MultiParamType.Field);
 
                 string resp = await post.GetResp(DefaultData._instance.URI + "/");
                 // The post object is released before parsing; the only use of the reply is that it
